When a telnet login fails, Execute just returns false. Nobody learns why. The connection might not have started, the login or password prompt might never have arrived, no shell prompt might have followed, or the server might have rejected the credentials. These cases end the same way today, and only the raw lines that happened to pass through hint at the cause.

Each failed login should end with one clear error message. It should name the host, the user and the cause, so someone looking at the output can tell a wrong password from an unreachable host. Successful logins and return values stay as they are.

Execute runs a fixed dialogue. It starts the terminal client with CreateProcess, waits for "login:", sends the user name, waits for "Password:", sends the password, and then waits for a run of #, ], [ or > characters as the shell prompt. If any of these steps comes back empty, the method does a bare `return false`. The final wait on _loginFinished does the same on timeout, and it returns _loginSuccess when that flag is false. None of these exits reports anything through NotifyInfoString or NotifyErrorString, the two channels this class uses to talk to whoever shows the session.

The line handlers already see the most useful evidence. While _state is Login, ProcessErrorLine treats a line containing the "[putty error]" marker as failure. ProcessOutputLine does the same for that marker or for "Login incorrect". Both set _loginSuccess to false and signal _loginFinished. They keep no record of which of these happened, so by the time Execute gives up, the cause is gone. All the user sees is whichever raw lines were forwarded as info or error text, and then silence.

Two pieces are needed. One is the step at which Execute stops. The other is a more precise cause, when the handlers have recognised one. The handlers should record a short reason in a new field, `_loginFailReason`. Execute should leave through a small helper, `FailLogin`, that takes a description of the step. It prefers the recorded reason when there is one and writes a single line through NotifyErrorString. The line reads "Telnet login to <ip> as <user> failed: <reason>", followed by a newline, the same way ProcessErrorLine ends its forwarded lines. The helper always returns false, so each exit reads `return FailLogin(...)` and the method's results do not change.

I prefer this to writing the message inside each handler at the moment it sees the failure line. The handlers run while Execute is still blocked in Expect, and Execute may then fail again at a later step with its own timeout. That would give two messages, or a message about the timeout that hides the real cause. Keeping a single reporting point in Execute means exactly one summary per failed attempt. The handler's diagnosis wins over the less specific fact that a prompt never came.

Another option is to push the messages through NotifyInfoString, because the successful steps already use it. A failed login is an error, though, and ProcessErrorLine already routes login-time error text through NotifyErrorString. The summary belongs with that text so a front end can colour or filter it the same way.

The step descriptions come from the numbers in Execute. Each Expect is given 5000 ms, so those messages say "within 5 seconds". The first names the missing "login:" prompt. The second names the missing "Password:" prompt after the user name was sent. The third names the missing shell prompt after the password was sent. The wait on _loginFinished is given 15000 ms, so its message says 15 seconds. When CreateProcess fails, the message says the terminal client could not be started. That failure probably has its own detail inside the base class, but a one-line summary here still helps. When the event was set but _loginSuccess is false, the fallback text says the login was rejected.

In the handlers, the recorded reason is written only when none is set yet. The first failure line is usually the root cause; a later marker line is often just fallout from it. ProcessOutputLine joins two conditions in one test, so it needs to tell them apart when it records the reason. "Login incorrect" becomes "the server rejected the user name or password". The error marker becomes "the terminal client reported an error: " followed by the trimmed line. ProcessErrorLine records the same marker text. The line itself is already forwarded verbatim just above, and the trimmed copy in the summary keeps the summary self-contained.

The field has to be reset next to _loginSuccess and _loginFinished at the top of Execute. Otherwise a reason left over from an earlier failed Execute on the same object would be blamed for a new, unrelated failure. The comment on _loginFinished already explains why it is reset there, and the new field gets a matching comment.

Take a first example: a host that accepts the TCP connection but never shows a login banner. Today Expect("login:", 5000) comes back empty and Execute returns false with nothing more said. After the change it still returns false, but the error channel gets a line ending in `failed: no "login:" prompt within 5 seconds`. The handlers saw no marker, so the step text is used as it is.

A second example is a wrong password for user root. The server answers with "Login incorrect" and prints "login:" again. ProcessOutputLine probably receives that line while Execute waits for the shell prompt, and it records the rejection. If the prompt pattern then finds nothing, the prompt step fails. Under the present lines that failure is silent. Under the new lines the summary reads `Telnet login to <ip> as root failed: the server rejected the user name or password`, not the vaguer "no shell prompt". That is exactly the distinction the user needs.

There is one path the summary cannot cover. If a stray character matches the prompt pattern after a rejection, Execute feeds its made-up "Last login:" line anyway. Because _state is still Login, that line flips _loginSuccess back to true and Execute reports success. Changing that would change what Execute returns, which this text-only task does not ask for. I leave it alone and make sure no new comment claims otherwise. The existing comment above the WaitOne still holds. In practice the made-up line sets the event synchronously just before the wait, so the 15-second message should rarely appear, but it costs nothing to have it.

Several comments need mending. The header describes the failure lines as only setting the event, and it should now say that a failed Execute also ends with one error line naming the host, user and cause. The comment above the Expect steps says an empty result ends Execute with false. It should add that an error line naming the step comes first. Nothing on the success path changes. The same NotifyInfoString calls are made, the same state change and BashShell creation happen in ProcessOutputLine, and Execute still returns true; I spell out `return true` because _loginSuccess has already been checked just above.

A test should drive a fake process through each exit and check the last error string. With no "login:" it should name the login prompt. With no "Password:" it should name the password prompt. With "Login incorrect" followed by no prompt, it should show the rejection text rather than the prompt timeout. With two failure lines, only the first reason should show. After a failed run, a second Execute on the same object should not repeat the old reason. The test should also check that a successful login produces no error line at all.

@@ -3,7 +3,9 @@
  * "login:", sends the user name, waits for "Password:", sends the password, and then waits for a
  * prompt. It then feeds a made-up "Last login:" line to ProcessOutputLine, which moves the state
  * to Free, creates a BashShell as _interp and sets _loginFinished. While logging in, a "[putty
- * error]" or "Login incorrect" line sets the event with failure instead.
+ * error]" or "Login incorrect" line sets the event with failure instead and records that cause.
+ * Whenever Execute gives up, it writes one error line naming the host, the user and the cause:
+ * the recorded cause if there is one, otherwise the step that did not complete.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
         /// cannot end the new wait.
         /// </summary>
         ManualResetEvent _loginFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// The first failure cause recognised by the line handlers during login, or null. Execute
+        /// resets it with _loginFinished and prefers it over its own step description when it
+        /// reports a failed login.
+        /// </summary>
+        string _loginFailReason = null;
 
 
         public TelnetConnection(string ip, string user, string pwd)
@@ -58,34 +66,35 @@
 
             _loginSuccess = false;
             _loginFinished.Reset();
+            _loginFailReason = null;
             _state = ConnectionState.Login;
 
             bool ret;
 
             ret = CreateProcess(arg, visible);
             if (!ret)
-                return false;
+                return FailLogin("the terminal client could not be started");
 
             string msg;
 
             // Each Expect step allows 5 s; an empty or null result ends Execute with false before
-            // anything more is sent.
+            // anything more is sent, after an error line that names the step that gave up.
             msg = Expect("login:", 5000);
             if (String.IsNullOrEmpty(msg))
-                return false;
+                return FailLogin("no \"login:\" prompt within 5 seconds");
 
             NotifyInfoString(this, msg);
             SendString(_user + "\n");
             msg = Expect("Password:", 5000);
             if (String.IsNullOrEmpty(msg))
-                return false;
+                return FailLogin("no \"Password:\" prompt within 5 seconds after sending the user name");
 
             NotifyInfoString(this, msg);
             SendString(_pwd + "\n");
             // A run of #, ], [ or > characters is taken as the shell prompt.
             msg = Expect(@"[#\]\[\>]+", 5000);
             if (String.IsNullOrEmpty(msg))
-                return false;
+                return FailLogin("no shell prompt within 5 seconds after sending the password");
 
             // Feeds in the line that ProcessOutputLine treats as success, so the state, the
             // interpreter and the event are set the same way as in the SSH login.
@@ -96,9 +105,24 @@
             // to 15 s.
             ret = _loginFinished.WaitOne(15000);
             if (!ret)
-                return false;
+                return FailLogin("the login did not finish within 15 seconds");
 
-            return _loginSuccess;
+            if (!_loginSuccess)
+                return FailLogin("the login was rejected");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why Execute gave up. A cause recorded by the line handlers is more
+        /// precise than the step that did not complete, so it wins. Always returns false so a
+        /// failing step can end with "return FailLogin(...)".
+        /// </summary>
+        bool FailLogin(string step)
+        {
+            string reason = _loginFailReason ?? step;
+            NotifyErrorString(this, "Telnet login to " + _ip + " as " + _user + " failed: " + reason + "\n");
+            return false;
         }
 
         protected override bool ProcessErrorLine(string ln)
@@ -110,6 +134,8 @@
                 NotifyErrorString(this, ln + "\n");
                 if (ln.IndexOf("[putty error]") != -1)
                 {
+                    if (_loginFailReason == null)
+                        _loginFailReason = "the terminal client reported an error: " + ln.Trim();
                     _loginSuccess = false;
                     _loginFinished.Set();
                     return true;
@@ -135,6 +161,13 @@
                 // failure.
                 if (ln.IndexOf("[putty error]") != -1 || ln.IndexOf("Login incorrect") != -1)
                 {
+                    if (_loginFailReason == null)
+                    {
+                        if (ln.IndexOf("Login incorrect") != -1)
+                            _loginFailReason = "the server rejected the user name or password";
+                        else
+                            _loginFailReason = "the terminal client reported an error: " + ln.Trim();
+                    }
                     _loginSuccess = false;
                     _loginFinished.Set();
                     return true;
